When several pictures are dragged out of the list, the file list that goes with the drag is all or nothing. If any one selected picture has no row, an empty file name or a bad path, no files are offered to the drop target at all. Only the picture ids remain, which external programs cannot use. Every selected picture also costs its own database query, and a file that no longer exists on disk is offered anyway.

Dragging should offer every picture whose file can be found and quietly leave out the rest. The lookup should stay cheap for large selections. The id data must not change.

Today, when a drag of normal pictures (format "PictureIds") starts from a `ListBoxItemEx`, `OnMouseMove` builds a `StringCollection` inside one try block. It creates a `SimpleDBReader` on "tbl_pictures_information" with the filter "id = @id". For each id in `PictureIdList` it clears the args, reads the table, takes `dt.Rows[0][0]` as the physical name and combines it with `AppSettings.Default.ImageFileDir`. After the loop it calls `data.SetFileDropList`. A bare catch swallows any failure, and its comment says the file list is then simply left off.

The weakness is how coarse that catch is. A single missing row makes `dt.Rows[0]` throw. A null physical name makes `Path.Combine` throw. Either way the loop is abandoned and the pictures already collected are thrown away as well. Take a selection of ids 10, 11 and 12 where row 11 is missing. Today the drag carries the three ids and no file list at all, so dropping into an external program does nothing. The user sees no hint about which picture spoiled it. What I want is for 10 and 12 to be dropped as files and for 11 to be quietly skipped.

Two more issues sit in the same loop. First, it issues one query per selected picture, so selecting 250 thumbnails and starting a drag means 250 round trips on the UI thread before `DoDragDrop` even begins. Second, it never checks that the combined path exists. A picture whose file has gone missing from the image folder is still put in the drop list, and many drop targets either fail the whole drop or report an error for it.

I plan to move the file-list construction out of `OnMouseMove` into two private static helpers on `ListBoxItemEx`. `CreateFileDropList` takes the id list and returns the collection. `ReadPhysicalNames` does the database work and returns a dictionary from id to physical name. `OnMouseMove` then only asks for the collection and attaches it when it holds at least one path. That last guard matters because `DataObject.SetFileDropList` rejects an empty collection. Today that rejection is hidden by the catch. With no catch around the call anymore, the count check takes its place, and the outcome for "nothing usable" stays the same: no file list.

For the lookup I keep the same table and column but also read "id", so that each returned row can be matched to its picture. I query in groups with a filter of the form "id IN (@id0, @id1, ...)", building one parameter per id through `reader.where.args.Add`, exactly the way the current code adds "@id". The group size is a private constant of 100. That keeps the parameter count well under what database drivers usually allow, while turning 250 queries into 3 (100, 100 and 50 ids). Ids are de-duplicated before grouping. Each group gets a fresh `SimpleDBReader`, so no args or format carry over from the previous group.

I considered keeping the per-id query and only moving the try/catch inside the loop. That would fix the all-or-nothing behaviour with a smaller change, but it leaves the one-query-per-picture cost in the middle of a mouse-move handler. Since the drag payload is built synchronously before `DoDragDrop`, that cost is felt directly as a stutter when the drag starts. Batching and per-item tolerance both come from the same rewrite, so I am doing both.

Error handling becomes layered instead of global. A failing group read is caught inside `ReadPhysicalNames`, and only that group's pictures go missing from the dictionary. In `CreateFileDropList`, an id absent from the dictionary or mapped to a null or empty name is skipped. So is a `Path.Combine` that throws `ArgumentException`. That catch also covers `ArgumentNullException` when `ImageFileDir` is null, because it derives from `ArgumentException`. A path for which `System.IO.File.Exists` is false is skipped too. A path already added is not added twice. Duplicates are unlikely with distinct selected items, but a `HashSet` with ordinal, case-insensitive comparison costs nothing and keeps the drop list clean on Windows paths.

The order of the drop list follows `PictureIdList`, which is the order of `SelectedItems`, the same order the old loop produced. The dictionary is only used for lookup; iteration stays over the original id list. I read the id column through `System.Convert.ToInt32`, because the provider may hand back a different integer type than `int`. I write `System.Convert` in full so it cannot be confused with any other `Convert`. A null or `DBNull` id cell is ignored.

The old lookup did not filter on the deleted flag, and neither does the new one. The old code simply looked up the row by id, and changing which pictures are eligible would be a separate decision. The trash format "PictureIds_Trash" still gets no file list, as before. The `DataObject` keeps carrying `PictureIdList` under the same format name for both kinds. Anything inside the application that consumes "PictureIds" therefore sees exactly what it sees today. `start_stop` is still called with the format before the drag and with null afterwards.

Consider a second example: ids 5 and 6, both rows present, where the file for 6 has been deleted from the image folder. Today the list holds both paths, and the drop target is handed a path it cannot open. Under the new code the list holds only the path for 5. If both files were gone, the collection would be empty and no file list would be attached, matching what happens today on any failure.

Comments need to follow the code. The comment above the old try block claims any failure leaves out only the file list. That is no longer how it works, so it is replaced by a short note that only pictures whose paths can be resolved are offered, and that nothing is attached if none can be. The summary of `ListBoxEx` gains a sentence saying the drag carries the ids plus whatever file paths could be found. The new constant and both helpers get summaries in the file's Japanese comment style.

Nothing outside the nested item class changes except one added sentence in the summary of `ListBoxEx`. `ListBoxEx`, `ListBoxItemEx` and their overrides keep their names and signatures. `MainWindow` code that looks up `ListBoxEx.ListBoxItemEx` containers is unaffected. The helpers are private, so no caller can come to depend on them.

A test should pin down that `CreateFileDropList` returns the paths for existing files in id order when one id has no row. It should skip an id whose name is null, skip a file missing on disk and return an empty collection when nothing resolves. It should also check that more than 100 ids are split across several reads and still all resolve. The drag path itself is best checked by hand: drag a mixed selection onto a folder, and confirm that the good files copy and the id-based drop inside the application still works.

@@ -274,6 +274,7 @@
     /// <summary>
     /// DataArea と DataAreaEx のリストボックスで使う ListBoxItem
     /// の選択処理を調整し、選択済みの項目をドラッグできるようにしたクラスです。
+    /// ドラッグには画像IDの一覧と、パスを取得できた画像ファイルの一覧を載せます。
     /// </summary>
     public class ListBoxEx : System.Windows.Controls.ListBox
     {
@@ -317,6 +318,11 @@
             private bool _deferSelection = false;
             private System.Windows.Point? _startpoint = null;
 
+            /// <summary>
+            /// ファイルパスを DB から読むときに 1 回の問い合わせで扱う画像IDの最大数
+            /// </summary>
+            private const int FileDropListBatchSize = 100;
+
             protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
             {
                 // ドラッグ開始条件
@@ -364,35 +370,13 @@
 
                         if (format == "PictureIds")
                         {
-                            // Any failure, e.g. a row that is not found, leaves out only the file
-                            // list; the id list still goes with the drag.
-                            try
-                            {
-                                // 各画像のファイルパスをドロップリストに追加する
-                                StringCollection fileNameCollection = new StringCollection();
-                                SimpleDBReader reader = new SimpleDBReader();
-                                reader.tablename = "tbl_pictures_information";
-                                reader.fields.Add("col_file_physical_name");
-                                reader.where.format = "id = @id";
-
-                                foreach (int uid in PictureIdList)
-                                {
-                                    // 対象の行を取得
-                                    reader.where.args.Clear();
-                                    reader.where.args.Add("@id", uid);
-                                    var dt = reader.DoRead();
-                                    var physicalName = dt.Rows[0][0] as string;
-
-                                    fileNameCollection.Add(
-                                        System.IO.Path.Combine(AppSettings.Default.ImageFileDir, physicalName));
-                                }
-
+                            // Only pictures whose file path can be resolved and whose file exists
+                            // are offered as files; the others are left out. If none can be
+                            // resolved, no file list is attached. The id list always goes with
+                            // the drag.
+                            StringCollection fileNameCollection = CreateFileDropList(PictureIdList);
+                            if (fileNameCollection.Count > 0)
                                 data.SetFileDropList(fileNameCollection);
-                            }
-                            catch
-                            {
-                                // パスが取得できない場合はファイル一覧を付けない
-                            }
                         }
 
 
@@ -427,6 +411,95 @@
                 base.OnMouseLeave(e);
             }
 
+            /// <summary>
+            /// 画像IDの一覧から、ドロップリストに載せる画像ファイルのパスの一覧を作る。
+            /// 行が見つからない画像、ファイル名が空の画像、ファイルが存在しない画像は
+            /// 一覧から外し、残りの画像のパスだけを画像IDの順に載せる。
+            /// </summary>
+            private static StringCollection CreateFileDropList(IList<int> pictureIds)
+            {
+                StringCollection fileNameCollection = new StringCollection();
+                if (pictureIds == null || pictureIds.Count == 0) return fileNameCollection;
+
+                Dictionary<int, string> physicalNames = ReadPhysicalNames(pictureIds);
+                var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (int uid in pictureIds)
+                {
+                    // 行が見つからない、またはファイル名が空の画像は載せない
+                    if (!physicalNames.TryGetValue(uid, out string physicalName)
+                        || string.IsNullOrEmpty(physicalName))
+                        continue;
+
+                    string path;
+                    try
+                    {
+                        path = System.IO.Path.Combine(AppSettings.Default.ImageFileDir, physicalName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // 保存先やファイル名がパスとして不正な場合は載せない
+                        continue;
+                    }
+
+                    // ドロップ先で開けないファイルは載せない
+                    if (!System.IO.File.Exists(path)) continue;
+
+                    // 同じファイルは 1 度だけ載せる
+                    if (added.Add(path))
+                        fileNameCollection.Add(path);
+                }
+
+                return fileNameCollection;
+            }
+
+            /// <summary>
+            /// 画像IDごとの物理ファイル名を DB から読む。
+            /// 画像IDは FileDropListBatchSize 件ずつまとめて問い合わせ、
+            /// 読めなかった組の画像は結果に含めない。
+            /// </summary>
+            private static Dictionary<int, string> ReadPhysicalNames(IList<int> pictureIds)
+            {
+                var physicalNames = new Dictionary<int, string>();
+                List<int> distinctIds = pictureIds.Distinct().ToList();
+
+                for (int offset = 0; offset < distinctIds.Count; offset += FileDropListBatchSize)
+                {
+                    List<int> batch = distinctIds.Skip(offset).Take(FileDropListBatchSize).ToList();
+                    try
+                    {
+                        SimpleDBReader reader = new SimpleDBReader();
+                        reader.tablename = "tbl_pictures_information";
+                        reader.fields.Add("id");
+                        reader.fields.Add("col_file_physical_name");
+
+                        // 組の画像IDをまとめて問い合わせる条件を作る
+                        var parameterNames = new List<string>();
+                        for (int i = 0; i < batch.Count; i++)
+                        {
+                            string parameterName = "@id" + i;
+                            parameterNames.Add(parameterName);
+                            reader.where.args.Add(parameterName, batch[i]);
+                        }
+                        reader.where.format = "id IN (" + string.Join(", ", parameterNames) + ")";
+
+                        var dt = reader.DoRead();
+                        for (int r = 0; r < dt.Rows.Count; r++)
+                        {
+                            object idValue = dt.Rows[r][0];
+                            if (idValue == null || idValue is DBNull) continue;
+                            physicalNames[System.Convert.ToInt32(idValue)] = dt.Rows[r][1] as string;
+                        }
+                    }
+                    catch
+                    {
+                        // この組のパスが取得できない場合は、その画像をファイル一覧に載せない
+                    }
+                }
+
+                return physicalNames;
+            }
+
         }
     }
 }
